The brigade info screen has no keyboard way to step back. Players should be able to press a key, chosen per screen in the inspector, to close an open dismiss confirmation or otherwise return to the stats view. Screens with no key chosen must behave as they do now.

Today the controller brings the screen to a known starting point only in OnEnable, where State becomes Stats and the dismiss confirmation is hidden. Nothing in that part of the class reacts to input while the screen is open, so stepping back depends on whatever on-screen controls the panels offer. This controller holds the confirmation and already sets State, so it is the natural place to decide what "back" means.

I add a serialized KeyCode with KeyCode.None as its default, and an Update that returns early when no key is set or the key has not just gone down. Hard-coding Escape would be shorter, but a surrounding camp screen may well use that key itself, and every existing screen would change at once. With None, the check short-circuits before Input is queried. Reusing the OnEnable body for the key press is tempting too, but it would do both steps at once, and cancelling a confirmation should not also throw the player out of the weapon view.

So the confirmation comes first. With the key set to Escape, State at Weapon and the confirmation open, a press does nothing in this controller today; with the new code the first press hides the confirmation and leaves State at Weapon, and the second sets State to Stats. At Stats with no confirmation, a press still does nothing, which avoids assigning Stats again for no reason. I leave None alone as well, since a caller that blanks the screen should decide when it returns.

The header remembers a page before it switches to Info and restores it on its own toggle. The key goes to Stats instead, and because the header checks the current State, its next toggle still opens Info correctly. One thing to check in the scene is the unit name input: a key that also cancels text entry would probably step back at the same moment. A play mode test should pin the two-press order, the idle press at Stats, and that an unset key changes nothing.

@@ -31,6 +31,12 @@
         [SerializeField]
         private DismissConfirmation dismissConfirmation;
 
+        /// <summary>
+        /// Key that steps back within this screen. None turns the shortcut off.
+        /// </summary>
+        [SerializeField]
+        private KeyCode backKey = KeyCode.None;
+
         #region Members
 
         /// <summary>
@@ -54,6 +60,20 @@
         void OnEnable() {
             State = EState.Stats;
             dismissConfirmation.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// One press does one step: it hides an open dismiss confirmation, or else returns to Stats.
+        /// </summary>
+        void Update() {
+            if (backKey == KeyCode.None || !Input.GetKeyDown(backKey)) {
+                return;
+            }
+            if (dismissConfirmation.gameObject.activeSelf) {
+                dismissConfirmation.gameObject.SetActive(false);
+            } else if (State != EState.None && State != EState.Stats) {
+                State = EState.Stats;
+            }
         }
 
 
